A property row can hold a strip of point sprites, and the ones an upgrade would add are meant to pulse between green and black. Today they never do, because the row never takes in the values it is given for this. When a row shows an upgrade preview, whole-number or fractional, pulse exactly the sprites the upgrade would add, one sprite per point, up to the row's maximum. Cope with strips that are shorter than the maximum or absent. Once a row shows anything else, its sprites must return to their own colours. Existing calls must keep working unchanged.

The pulsing code is already in Update, but it has nothing to work on. It loops up to maxPoint and compares each index with point and upgradePoint, and all three are private ints that nothing in the class assigns. They stay at zero, so the loop body never runs. Both full SetValueField overloads receive exactly the numbers needed, yet they only use them for the texts, the bars and pUpgrade. The missing piece is the link between the values a row shows and the range Update reads.

Take an int preview with point 3, upgrade 2 and maximum 5 on a strip of ten sprites. Under the present lines maxPoint is 0 and no sprite changes. Under the new lines the range is stored and indices 3 and 4 pulse, which are the fourth and fifth sprites, the two points being bought.

Storing the values alone would not be enough, because the present comparison is shifted by one. It accepts i greater than point and up to point plus upgradePoint, which for that example means indices 4 and 5. Index 5 is then cut off by a maximum of 5, so only one of the two new points would light up. With a zero-based array and one sprite per point, the first three points occupy indices 0 to 2, so the range has to start at point itself and stop before point plus upgradePoint. Since the loop has never run, nobody can depend on the shifted form. This assumes the first sprite stands for the first point, which is probably how the strips are laid out but is worth checking in the prefabs.

Once the pulse runs, it leaves something behind. Update overwrites the sprite's colour every frame, so a row that stops previewing would keep whatever shade between green and black it had at that moment. I therefore remember each pulsed sprite's colour when a range is chosen and put it back before the next range replaces it. Resetting to white would be shorter, but it would discard any tint set on the sprite. I restore only the sprites inside the old range, so the others are never written to.

All of this belongs in one private helper that each mode calls, not in separate assignments in every method. The order matters: restore with the old range, store the new one, then capture colours. Keeping that sequence in one place, with a single range test shared with Update, avoids two versions of the bounds drifting apart. SetNumField and SetTextField pass an empty range, and a SetValueField call that is not a preview passes a zero upgrade, so each of them ends the pulse.

The float overload needs whole sprite indices. I round the current value and the upgraded total separately and use their difference, so the strip ends at the total and not at a sum of two rounded parts. With point 2.6, upgrade 1 and maximum 6, the start is 3 and the total 3.6 rounds to 4, so only index 3 pulses. Exact halves may round differently from the "f0" text, which I accept for a decorative strip.

The strip may be shorter than the maximum, or not assigned at all. The helper limits maxPoint to the array length and uses zero for a null array, so neither SetValueField nor Update can run past the end as long as the array is not swapped for a shorter one during a preview. A negative upgrade yields an empty range, so nothing pulses. An empty slot inside the array would still throw, and I leave that as a setup mistake that should be noticed.

The ship detail panel calls SetValueField and SetNumField on its rows, and no signature changes, so those calls compile as before. What does change on screen is that a preview row with sprites assigned starts pulsing. A test should pin the 3, 2, 5 case to indices 3 and 4, a strip shorter than the maximum, a null strip, and original colours coming back after a switch to a non-preview value, a plain number or text.

@@ -14,6 +14,8 @@
 	private int point;
 	private int upgradePoint;
 	private int maxPoint;
+	// Own colours of the sprites being pulsed, by index; entries outside the range are unused.
+	private Color[] pointColors;
 	public exSpriteFont tPropertyName;
 	public exSpriteFont tPoint;
 	public exSpriteFont tUpgrade;
@@ -44,6 +46,7 @@
 		tPoint.text = _num.ToString();
 		tUpgrade.text = string.Empty;
 		pUpgrade = 0;
+		SetPulseRange(0, 0, 0);
 		if (catNum != null)
 			catNum.ShowGameObejct(_num);
 
@@ -81,6 +84,7 @@
 		
 		tUpgrade.text = string.Format(format, _upgradePoint.ToString());
 		pUpgrade = _upgradePoint;
+		SetPulseRange(_point, _isUpgradeObj ? _upgradePoint : 0, _maxPoint);
 		
 		float tempNum = 0;
 		if(valueBar != null){
@@ -158,6 +162,14 @@
 		else
 			tUpgrade.text = string.Format(format, _upgradePoint.ToString("f0"));
 		pUpgrade = _upgradePoint;
+
+		// Round the two ends, not the upgrade itself, so the pulse stops at the rounded total.
+		int pulseStart = Mathf.RoundToInt(_point);
+		int pulseEnd = Mathf.RoundToInt(_point + _upgradePoint);
+		SetPulseRange(
+			pulseStart,
+			_isUpgradeObj ? pulseEnd - pulseStart : 0,
+			Mathf.RoundToInt(_maxPoint));
 		
 		float tempNum = 0;
 		if (valueBar != null){
@@ -207,6 +219,7 @@
 		valueMaxBar.gameObject.SetActive(false);
 		tUpgrade.gameObject.SetActive(false);
 		tPoint.gameObject.SetActive(false);
+		SetPulseRange(0, 0, 0);
 		if (valueNextBar != null)
 			valueNextBar.gameObject.SetActive(false);
 
@@ -223,11 +236,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the point sprites that Update pulses, one sprite per point. An upgrade of 0 stops
+	/// the pulse.
+	/// </summary>
+	private void SetPulseRange(int _point, int _upgradePoint, int _maxPoint){
+		// The old range may be caught mid-pulse, so its sprites get their own colours back first.
+		for (int i = 0; i < maxPoint; ++i){
+			if (IsPulsing(i))
+				points[i].color = pointColors[i];
+		}
+
+		point = _point;
+		upgradePoint = _upgradePoint;
+		// The row may have fewer sprites than points, or none at all.
+		maxPoint = (points == null) ? 0 : Mathf.Min(_maxPoint, points.Length);
+		if (maxPoint <= 0)
+			return;
+
+		pointColors = new Color[maxPoint];
+		for (int i = 0; i < maxPoint; ++i){
+			if (IsPulsing(i))
+				pointColors[i] = points[i].color;
+		}
+	}
+
+	private bool IsPulsing(int _index){
+		return _index >= point && _index < point + upgradePoint;
+	}
+
 	public virtual void Update(){
 		for (int i = 0; i < maxPoint; ++i){
-			// Only indices from point+1 through point+upgradePoint are pulsed; PingPong moves
-			// between 0 and 1 over time, so those sprites fade between green and black.
-			if (i > point && i <= point + upgradePoint){
+			// Only the sprites the upgrade would add are pulsed; PingPong moves between 0 and 1
+			// over time, so those sprites fade between green and black.
+			if (IsPulsing(i)){
 				points[i].color = Color.Lerp(
 					Color.green,
 					Color.black,
